A counterparty can contest only one line of a settlement batch. Raising a dispute moves the batch from Submitted to Disputed, and a batch that is no longer Submitted refuses any further dispute, so a second wrong line in the same batch can never be recorded with its own reason. Let one request dispute several lines of one batch, each with its own reason and optional note, stored all together or not at all. The response should say which dispute belongs to which line. Refuse repeated lines and lines from different batches. Single-line requests must keep working as today.

The command carries exactly one IssSettlementLineItemId, one Reason and one Note, and the handler turns that into exactly one SettlementDispute. After adding it, the handler calls batch.Dispute(), which takes the batch out of Submitted. The state guard earlier in the same handler returns a failure whenever batch.BatchStatus is not IssBatchStatus.Submitted. Each of those is sensible by itself. Together they mean the first dispute on a batch is also the last one this handler accepts.

That matters because the dispute hangs on the line, not on the batch. The foreign key points at the debtor line, and the reason describes what is wrong with that line. A batch can hold several lines, as the parent id on the line implies, and nothing suggests that only one of them can be wrong. Today the counterparty has to pick one line and squeeze the rest into a note, where no row points at the other lines.

Take a Submitted batch with lines A and B, both short. A request for A with the reason "Short by 40.00" succeeds: one dispute row, and the batch becomes Disputed. A second request for B with the reason "Wrong volume" reaches the state guard and gets back "Only a Submitted batch can be disputed; batch is Disputed." Line B has no dispute, and sending the request again does not help.

The obvious small fix is to loosen the guard so that a Disputed batch also accepts disputes. I don't want that. It would let disputes trickle in while someone may already be working on the first one, and it would call batch.Dispute() on a batch that is already Disputed, which the domain method may well reject. It would also need a check for an existing dispute on the same line. Keeping the rule that a batch is disputed once, and letting that one act name every line, leaves the state machine alone.

Replacing the single line id with a list would be cleaner on paper, but it breaks every caller that sets IssSettlementLineItemId and Reason today. So the command keeps its own line, and I add an optional AdditionalLines list that defaults to empty. Each entry is a RaiseSettlementDisputeLine with a line id, a reason and an optional note. A caller that never heard of the list compiles and behaves as before.

Inside the handler I don't want two code paths, one for the command's own line and one for the others. I build a single list called requested, with the command's own line first and the additional ones after it in the order given. From there the checks, the dispute creation and the response all work on that list. With no additional lines it has one entry, and the handler does the same work it does now.

The early guards keep their texts and their order. Any empty id gives "IssSettlementLineItemId is required." and any blank reason gives "Reason is required.", with ids checked first. The validator gets matching rules for the new entries: a non-empty id, a reason of at most 50 characters and a note of at most 1000, the same limits as the command's own fields. It also rejects a null list and null entries, which a deserialized request body could contain.

Repeating a line needs its own answer. If A is the command's line and also appears in AdditionalLines, creating two disputes for A in one save would be wrong, and silently dropping one would lose a reason the caller typed. I compare the count of distinct ids with the count of requested entries and fail when they differ. This sits in the handler rather than the validator, because it covers the command's own line and the list together and has to hold when the handler is called directly.

The line lookup becomes one query over all requested ids, still with IgnoreQueryFilters and still excluding rows with a DeletedAt. The query may return rows in any order and just leaves out ids it cannot match, so I walk the ids in request order and report the first one without a row. For a single line the message is the same "Settlement line item ... not found." with that id in it. A missing additional line fails the whole request before anything is created.

Next, all lines have to share a batch. The handler resolves one batch from the command's own line, and that batch feeds the status check and the authorization call on the counterparty organization. A line from another batch would get a dispute carrying the wrong batch id, and its real batch would stay untouched. So I compare each line's IssSettlementBatchId with that of the first line and refuse the request if any differs. I do this before loading the batch, because the line rows are enough to decide it.

Creation then maps each requested entry to SettlementDispute.Create with its own line id, reason and note, while the batch id, the two organizations and the acting user are shared. The disputes go in through AddRange, batch.Dispute() is called once, and there is still one SaveChangesAsync. So the rows and the status change succeed or fail together. Saving once per line would risk a Disputed batch with only some of its disputes, which is the very state that could not be repaired afterwards.

With the new lines, the example becomes one request: A on the command with "Short by 40.00" and B in AdditionalLines with "Wrong volume". The result is two dispute rows, each with its own reason, and one batch moved to Disputed. If B belongs to another batch, the request fails with the same-batch message and A is not disputed either, so the caller can correct it and send it again.

The response keeps DisputeId as the dispute on the command's own line, so existing readers get the value they expect. A new Disputes list pairs every line id with its dispute id, own line first. I read the ids only after the save, as the present code does, in case they are assigned on the way to the database. The list is not a required member, so other code that builds the result keeps compiling. The log message keeps its template and is written once per dispute, which gives one entry for a single-line request, as now.

Tests should pin the single-line request first: one dispute, the same DisputeId meaning, and one entry in Disputes. Then a two-line request should store two disputes with the right reason on each line and leave the batch Disputed. A repeated line, an unknown additional line, a blank additional reason and a line from another batch should each fail with no dispute stored and the batch still Submitted. One more should show that a later request against the now Disputed batch is still refused, since that rule stays on purpose.

@@ -14,7 +14,8 @@
 /// (the line's debtor). Client provides the line id (the dispute FK is to the line); the handler
 /// derives the containing batch and checks org + authz off the parent.
 ///
-/// Submitted → Disputed (+ SettlementDispute row created against the line).
+/// Submitted → Disputed (+ one SettlementDispute row per disputed line). A batch is disputed once,
+/// so every line to be contested has to come in the same request (see AdditionalLines).
 ///
 /// Reason: free-text, mapped to the string `Reason` field on the handler's
 /// `SettlementDispute.Create(...)` call.
@@ -27,12 +28,33 @@
     public required Guid IssSettlementLineItemId { get; init; }
     public required string Reason { get; init; } = string.Empty;
     public string? Note { get; init; }
+    /// <summary>Further lines of the same batch to dispute in this request, each with its own reason
+    /// and note. The command's own line must not be repeated here.</summary>
+    public IReadOnlyList<RaiseSettlementDisputeLine> AdditionalLines { get; init; } = Array.Empty<RaiseSettlementDisputeLine>();
     public required Guid ActingUserId { get; init; }
 }
 
+/// <summary>One debtor line to dispute, with the reason and note that apply to that line.</summary>
+public record RaiseSettlementDisputeLine
+{
+    public required Guid IssSettlementLineItemId { get; init; }
+    public required string Reason { get; init; } = string.Empty;
+    public string? Note { get; init; }
+}
+
+/// <summary>Pairs a disputed line with the dispute raised on it.</summary>
+public record RaiseSettlementDisputeLineResult
+{
+    public required Guid IssSettlementLineItemId { get; init; }
+    public required Guid DisputeId { get; init; }
+}
+
 public record RaiseSettlementDisputeResult
 {
+    /// <summary>The dispute on the command's own line.</summary>
     public required Guid DisputeId { get; init; }
+    /// <summary>Every dispute raised by the request, the command's own line first.</summary>
+    public IReadOnlyList<RaiseSettlementDisputeLineResult> Disputes { get; init; } = Array.Empty<RaiseSettlementDisputeLineResult>();
     /// <summary>The parent batch flipped to Disputed — clients already know the batch so they don't refetch.</summary>
     public required Guid IssSettlementBatchId { get; init; }
     public required string BatchStatus { get; init; } = string.Empty;
@@ -47,6 +69,14 @@
         // Free-text reason, capped at 50 characters.
         RuleFor(x => x.Reason).NotEmpty().MaximumLength(50);
         RuleFor(x => x.Note).MaximumLength(1000);
+        // Additional lines follow the same limits as the command's own line.
+        RuleFor(x => x.AdditionalLines).NotNull();
+        RuleForEach(x => x.AdditionalLines).NotNull().ChildRules(line =>
+        {
+            line.RuleFor(l => l.IssSettlementLineItemId).NotEmpty();
+            line.RuleFor(l => l.Reason).NotEmpty().MaximumLength(50);
+            line.RuleFor(l => l.Note).MaximumLength(1000);
+        });
     }
 }
 
@@ -74,20 +104,45 @@
 
     public async Task<Result<RaiseSettlementDisputeResult>> HandleAsync(RaiseSettlementDisputeCommand command, CancellationToken cancellationToken = default)
     {
+        // The command's own line comes first, then the additional lines in the order given.
+        var requested = new List<RaiseSettlementDisputeLine>
+        {
+            new()
+            {
+                IssSettlementLineItemId = command.IssSettlementLineItemId,
+                Reason = command.Reason,
+                Note = command.Note
+            }
+        };
+        requested.AddRange(command.AdditionalLines);
+
         // These repeat the validator's required rules so the handler also rejects an empty line id
         // or a blank Reason when called without validation. Whitespace-only Reason fails here too.
-        if (command.IssSettlementLineItemId == Guid.Empty)
+        if (requested.Any(r => r.IssSettlementLineItemId == Guid.Empty))
             return Result<RaiseSettlementDisputeResult>.Failure("IssSettlementLineItemId is required.");
-        if (string.IsNullOrWhiteSpace(command.Reason))
+        if (requested.Any(r => string.IsNullOrWhiteSpace(r.Reason)))
             return Result<RaiseSettlementDisputeResult>.Failure("Reason is required.");
 
-        // 1. Resolve the debtor line (query-filter bypass). The dispute FK points at the line.
-        var line = await _context.IssSettlementLineItems.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(l => l.Id == command.IssSettlementLineItemId && l.DeletedAt == null, cancellationToken);
+        var lineIds = requested.Select(r => r.IssSettlementLineItemId).Distinct().ToList();
+        if (lineIds.Count != requested.Count)
+            return Result<RaiseSettlementDisputeResult>.Failure("Each settlement line item can be listed only once per dispute request.");
+
+        // 1. Resolve the debtor lines (query-filter bypass). Each dispute FK points at its line.
+        var lines = await _context.IssSettlementLineItems.IgnoreQueryFilters()
+            .Where(l => lineIds.Contains(l.Id) && l.DeletedAt == null)
+            .ToListAsync(cancellationToken);
         // Soft-deleted lines are excluded explicitly, because the query filters are bypassed.
-        if (line is null)
-            return Result<RaiseSettlementDisputeResult>.Failure(
-                $"Settlement line item {command.IssSettlementLineItemId} not found.");
+        foreach (var lineId in lineIds)
+        {
+            if (lines.All(l => l.Id != lineId))
+                return Result<RaiseSettlementDisputeResult>.Failure(
+                    $"Settlement line item {lineId} not found.");
+        }
+
+        // One request covers one batch: the batch checks below run once, for all of its lines.
+        var line = lines.First(l => l.Id == command.IssSettlementLineItemId);
+        if (lines.Any(l => l.IssSettlementBatchId != line.IssSettlementBatchId))
+            return Result<RaiseSettlementDisputeResult>.Failure("All disputed lines must belong to the same settlement batch.");
 
         // 1b. Resolve the containing batch (query-filter bypass) — used for the status / org / window checks.
         var batch = await _context.IssSettlementBatches.IgnoreQueryFilters()
@@ -102,7 +157,8 @@
         if (counterpartyOrgId is null || counterpartyOrgId == Guid.Empty)
             return Result<RaiseSettlementDisputeResult>.Failure("Batch has no counterparty org; only OE cross-org batches can be disputed.");
 
-        // 2. State guard — only a Submitted batch can be disputed.
+        // 2. State guard — only a Submitted batch can be disputed. A batch that already went to
+        // Disputed stops here, which is why one request may name several lines.
         if (batch.BatchStatus != IssBatchStatus.Submitted)
             return Result<RaiseSettlementDisputeResult>.Failure(
                 $"Only a Submitted batch can be disputed; batch is {batch.BatchStatus}.");
@@ -129,32 +185,42 @@
         if (!await _authz.CanManageOrgInterchangeAsync(command.ActingUserId, disputeOrgId, cancellationToken))
             return Result<RaiseSettlementDisputeResult>.Failure("Not authorized to raise disputes for the counterparty organization.");
 
-        // 5. Create the SettlementDispute against the debtor line (the FK), batch Submitted → Disputed.
+        // 5. Create one SettlementDispute per debtor line (the FK), batch Submitted → Disputed.
         var strikeOrgId = batch.OrganizationId;
-        var dispute = NorraTia.Domain.Entities.Economy.SettlementDispute.Create(
-            issSettlementLineItemId: line.Id,
+        var disputes = requested.Select(r => NorraTia.Domain.Entities.Economy.SettlementDispute.Create(
+            issSettlementLineItemId: r.IssSettlementLineItemId,
             issSettlementBatchId: batch.Id,
             raisedByOrganizationId: disputeOrgId,
             batchOwnerOrganizationId: strikeOrgId,
-            reason: command.Reason,
-            note: command.Note,
-            createdBy: command.ActingUserId.ToString());
-
-        _context.SettlementDisputes.Add(dispute);
+            reason: r.Reason,
+            note: r.Note,
+            createdBy: command.ActingUserId.ToString())).ToList();
+
+        _context.SettlementDisputes.AddRange(disputes);
         // This runs after the Submitted check above, so the batch moves from Submitted to Disputed
         // here.
         batch.Dispute();
 
-        // The dispute row and the batch status change are persisted in one SaveChangesAsync call.
-        // If the save throws, neither change is stored and nothing is logged.
+        // The dispute rows and the batch status change are persisted in one SaveChangesAsync call.
+        // If the save throws, none of them is stored and nothing is logged.
         await _context.SaveChangesAsync(cancellationToken);
-        _logger.LogInformation(
-            "Raised settlement dispute {DisputeId} on line {LineId} (batch {BatchId} -> Disputed)",
-            dispute.Id, line.Id, batch.Id);
+
+        var raised = requested.Zip(disputes, (r, d) => new RaiseSettlementDisputeLineResult
+        {
+            IssSettlementLineItemId = r.IssSettlementLineItemId,
+            DisputeId = d.Id
+        }).ToList();
+        foreach (var item in raised)
+        {
+            _logger.LogInformation(
+                "Raised settlement dispute {DisputeId} on line {LineId} (batch {BatchId} -> Disputed)",
+                item.DisputeId, item.IssSettlementLineItemId, batch.Id);
+        }
 
         return Result<RaiseSettlementDisputeResult>.Success(new RaiseSettlementDisputeResult
         {
-            DisputeId = dispute.Id,
+            DisputeId = raised[0].DisputeId,
+            Disputes = raised,
             IssSettlementBatchId = batch.Id,
             BatchStatus = batch.BatchStatus.ToString()
         });
